An installment only exposes the payment kind derived from its document, and that loses information. Dinheiro is recorded for real cash, for any payment code the mapping does not know, and for every duplicate, since notes carry no kind. The four voucher codes, 10 to 13, all become Outros.

Anyone reconciling installments cannot tell these cases apart. Each installment should also expose the payment code its document carried, if any, whether its kind was only presumed, and which voucher was used. The payment kind and all other values recorded today must stay the same.

The class turns three document shapes into one kind of installment, and the payment kind is where they meet. For a duplicate the constructor assigns Dinheiro outright, because the note has no kind to offer. For the other two shapes a private method switches on a numeric code, tPag or cMP, and picks an enum value. After that the code is dropped, and only EspeciePagamento survives.

That translation is lossy in two directions. The comment above the tPag switch says that codes 10 to 13 map to Outros and any unlisted code to Dinheiro, and the cMP method describes itself as the same mapping without the card check. So Outros covers four vouchers, and Dinheiro covers real cash, codes nobody has mapped, and duplicates that never had a code. A reader of the finished object has no means of separating them.

The second case worries me more than the first. Outros at least admits that it is vague, while Dinheiro looks like a definite fact. A total of cash receipts built from these installments can include amounts that were never cash, and nothing on the object gives a warning.

One way out is to change the mapping itself, sending unlisted codes to Outros or extending the enum. I do not want that here. TipoEspeciePagamento comes from the framework and is probably used elsewhere, and moving a code from one kind to another changes totals that existing consumers already rely on. Keeping EspeciePagamento as it is and adding information beside it solves the ambiguity without rewriting any recorded kind.

I therefore add three read-only facts for outside code: CodigoPagamento, EspeciePresumida and DescricaoVale. The code is the raw evidence and is useful even for values this class knows nothing about. The flag answers the question most consumers have, whether the kind can be trusted. The voucher name spares them from repeating the four codes on their side.

Setting the flag in the default branch of each switch looks shorter, but it gives a wrong answer for code 1. That code means cash in the public payment tables, yet it has no case of its own and reaches Dinheiro through the default. Flagging the default would mark genuine cash as presumed. A separate method, RegistrarCodigoPagamento, can list code 1 as known and leave both mappings alone, and it serves all three document shapes instead of repeating the rule.

The method takes a nullable integer. Both tPag and cMP are already used as switch values against integer constants, so they should convert to it implicitly, and null gives the duplicate an honest way to say that its document has no code. A zero in that place would look like something the note had actually sent. In the switch a null falls to the default, so the duplicate comes out as presumed with no special branch.

Take a consumer receipt whose tPag is 11. Today the installment says Outros and nothing more. With the new lines it still says Outros, while CodigoPagamento is 11, DescricaoVale is "Vale Refeição" and EspeciePresumida is false. Now take tPag 17, which the mapping does not list. Today it gives Dinheiro, exactly as code 1 does. Afterwards both still give Dinheiro, but 17 carries its own code with EspeciePresumida true, and code 1 carries 1 with the flag false. A duplicate gives Dinheiro with a null code and the flag true.

A few edges deserve care. If a document reader leaves the code at zero when the element is absent, the installment reports code 0 and a presumed kind, which is a fair description of what happened. DescricaoVale is an empty string for anything that is not a voucher, so text built from it needs no null check. A card with tpIntegra equal to 2 still becomes Digital, and its flag is false because the code is known; the registration runs before the mapping and never touches EspeciePagamento.

The cost of this design is that the set of known codes now stands beside the two mappings. Whoever adds a code to a mapping has to add it to the new method too, or the new kind will be reported as presumed. I put a comment there saying so. Merging the two mappings would reduce the duplication, but they differ on the card check, and restructuring them is a larger step than this need justifies.

Callers have nothing to change. The list that builds these objects passes the same arguments for consumer notes and electronic receipts, and no constructor signature moves. What they can notice is three more public properties on each installment. If some code serialises this class directly, those names will appear in its output, so that still has to be checked. The class summary also gains a sentence, since it describes where an installment's data comes from and the document code is now part of that.

Tests should pin the new facts together with the old kind, so that neither drifts. For both tPag and cMP I want code 1 as cash that is not presumed, each voucher code with its own name and Outros, and an unlisted code as Dinheiro with the flag raised and the code preserved. One duplicate case should assert the null code, the empty voucher name and the raised flag. A card case with tpIntegra 2 should confirm that Digital survives with code 3 or 4 intact.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One installment to pay or receive; Ativo, settlement and due date come from the matching
-    /// imported file row.
+    /// imported file row. The payment code carried by the document is kept next to the payment
+    /// kind derived from it.
     /// </summary>
     public class PagarReceber
     {
@@ -53,7 +54,9 @@
             // With no file row the installment is marked paid; with a row it is paid only when the
             // row says Quitado, otherwise Autorizado.
             this.Situacao = pagarReceberArquivo.IsNull() ? TipoSituacao.Pago : pagarReceberArquivo.Quitado ? TipoSituacao.Pago : TipoSituacao.Autorizado;
-            // Notes carry no payment kind here, so duplicates are always recorded as cash.
+            // Notes carry no payment kind here, so duplicates are always recorded as cash, with no
+            // document code and the kind marked as presumed.
+            this.RegistrarCodigoPagamento(null);
             this.EspeciePagamento = TipoEspeciePagamento.Dinheiro;
         }
 
@@ -131,6 +134,8 @@
         /// <param name="pag">Grupo: Dados do Pagamento Nota Fiscal.</param>
         private void SetarEspeciePagamento(Pag pag)
         {
+            this.RegistrarCodigoPagamento(pag.tPag);
+
             // tPag codes 3 and 4 both map to credit card, or to Digital when the card's tpIntegra
             // is 2; codes 10 to 13 map to Outros and any unlisted code to Dinheiro.
             switch (pag.tPag)
@@ -171,6 +176,8 @@
         /// <param name="mp">Grupo: Dados do Pagamento do Cupom Fiscal eletrôncio.</param>
         private void SetarEspeciePagamento(MP mp)
         {
+            this.RegistrarCodigoPagamento(mp.cMP);
+
             // Same mapping as for Pag, but without the card integration check, so codes 3 and 4
             // are always CartaoCredito.
             switch (mp.cMP)
@@ -206,6 +213,45 @@
         }
 
         /// <summary>
+        /// Registrar o codigo de pagamento informado no documento.
+        /// </summary>
+        /// <param name="codigo">Codigo do documento (tPag ou cMP), nulo quando o documento não informa.</param>
+        private void RegistrarCodigoPagamento(int? codigo)
+        {
+            this.CodigoPagamento = codigo;
+            this.EspeciePresumida = false;
+            this.DescricaoVale = string.Empty;
+
+            // Every code known to the SetarEspeciePagamento mappings must be listed here too,
+            // otherwise its kind is reported as presumed. Code 1 has no case of its own there: it
+            // reaches Dinheiro through their default, but it is real cash.
+            switch (codigo)
+            {
+                case 1: // Dinheiro
+                case 2: // Cheque
+                case 3: // Cartão
+                case 4: // Cartão
+                case 5: // Credito Loja - Duplicata
+                    break;
+                case 10:
+                    this.DescricaoVale = "Vale Alimentação";
+                    break;
+                case 11:
+                    this.DescricaoVale = "Vale Refeição";
+                    break;
+                case 12:
+                    this.DescricaoVale = "Vale Presente";
+                    break;
+                case 13:
+                    this.DescricaoVale = "Vale Combustivel";
+                    break;
+                default: // Sem codigo ou codigo desconhecido
+                    this.EspeciePresumida = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets and private sets Id
         /// </summary>
         public int Id { get; private set; }
@@ -245,6 +291,21 @@
         /// Gets and private sets Especie Pagamento
         /// </summary>
         public TipoEspeciePagamento EspeciePagamento { get; private set; }
+        /// <summary>
+        /// Gets and private sets Codigo Pagamento, the payment code exactly as the document
+        /// carries it; null when the document has none
+        /// </summary>
+        public int? CodigoPagamento { get; private set; }
+        /// <summary>
+        /// Gets and private sets Especie Presumida, true when Especie Pagamento is only the
+        /// fallback for a missing or unknown payment code
+        /// </summary>
+        public bool EspeciePresumida { get; private set; }
+        /// <summary>
+        /// Gets and private sets Descricao Vale, the voucher used; empty when the payment is not
+        /// a voucher
+        /// </summary>
+        public string DescricaoVale { get; private set; }
         /// <summary>
         /// Gets and private sets Tipo de Pagamento Recebimento
         /// </summary>
